Two tests can leave shared state behind when they fail. The one holding P never releases the key, and the credits test leaves console output redirected if redirectToWebsite throws. Either leak can break unrelated later tests, so each test should restore that state whatever happens.

The engine stand-in keeps its state in statics, and the tests run one after another. That makes every piece of global state a test touches a possible leak into the next test. HoldingPAddsAHundredEachFrame calls Input.held.Add("p") and never removes it. Unless PlayerLoop.Play clears held input, which still has to be checked, "p" stays held for every later test. CreditsOpenTheWebsiteAndGoBack does restore the console before its assertion, as its comment says. But the restore is a plain statement after redirectToWebsite, so an exception from that call skips it and leaves System.Console writing into a StringWriter that nobody reads.

Take the P leak as an example. The test's own comment says five frames run in 0.1 s. A later StartGame then runs its four-second countdown with "p" still held, which probably adds about 200 × 100 = 20000 to the score. TappingTheOddTileScoresAndDealsANewBoard would then fail its InRange(25, 34) check for reasons that have nothing to do with it. After the fix the key is released in a finally block, so the next test starts with no held keys even if the 500 check fails.

Resetting global state at the start of every test would also work, but that means changing StartGame and Open for everything. It also clears state by guessing rather than undoing exactly what one test did. A try/finally around each change keeps the cleanup next to the action it reverses. That matches how the credits test already pairs SetOut calls, and it only turns that pairing into one that survives exceptions.

I also want the P test to prove the release actually works. So after the finally block I run another 0.1 s and assert that the score is still 500. That shows holding stops adding once "p" leaves Input.held, and the check is only added, never loosened. The credits comment currently promises only that a failing check cannot leave output redirected. I'm widening it to cover an exception from redirectToWebsite too, so the comment stays true.

@@ -271,13 +271,20 @@
     public void CreditsOpenTheWebsiteAndGoBack()
     {
         Open("Credits");
-        // The console is restored before the assertion, so a failing check cannot leave output
-        // redirected for later tests.
+        // The console is restored in a finally block before the assertion, so neither a failing
+        // check nor an exception from redirectToWebsite can leave output redirected for later
+        // tests.
         TextWriter console = System.Console.Out;
         StringWriter output = new StringWriter();
         System.Console.SetOut(output);
-        Camera.main.GetComponent<CreditsCtrl>().redirectToWebsite();
-        System.Console.SetOut(console);
+        try
+        {
+            Camera.main.GetComponent<CreditsCtrl>().redirectToWebsite();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         Assert.Contains("https://www.studio.example/", output.ToString());
         Camera.main.GetComponent<CreditsCtrl>().openMainMenu();
         PlayerLoop.Frame();
@@ -317,8 +324,20 @@
     {
         StartGame();
         Input.held.Add("p");
+        try
+        {
+            PlayerLoop.Run(0.1f);
+            // A score of 500 after 0.1 s means five frames ran in that time, each adding a hundred.
+            Assert.Equal(500, Game.score);
+        }
+        finally
+        {
+            // Input state is static, so the key is released even when the check fails; otherwise
+            // later tests would keep gaining a hundred each frame.
+            Input.held.Remove("p");
+        }
+        // Once released, the key adds nothing more.
         PlayerLoop.Run(0.1f);
-        // A score of 500 after 0.1 s means five frames ran in that time, each adding a hundred.
         Assert.Equal(500, Game.score);
     }
 
